The "Press A to continue" prompt does redundant work every frame it is drawn. Draw builds the same tinted white colour twice, once for the text and once for the button icon. It also re-adds the icon offset to the prompt position on every call, even though neither value changes between frames. The prompt sits on several notification and tutorial screens that redraw continuously, so this per-frame waste adds up. Drawing should do only what actually changes frame to frame. The visible result, meaning positions, alpha values and pulse timing, must stay exactly as it is today.

Draw is the hot path in this class. Every frame, each screen that shows the prompt calls it with the screen's own alpha. The caravan notification screens pass mAlpha, and the tutorial passes TransitionAlpha / 255.0f. Inside, the expression Utility.WhiteAlpha((byte)(mAlpha * Alpha)) appears twice, once as the DrawString tint and once as the Draw tint. Both give the same byte, so the second call only repeats the first. The icon position is written as mPosition + mAPosition, which is a Vector2 addition redone every frame. Yet mAPosition is fixed in Init at (-45, 0), and mPosition only changes through Init or the Position setter.

I can remove both costs without touching behaviour. For the icon, I keep an absolute position, mDrawAPosition, updated wherever one of its inputs changes. That happens in the Position setter, right after mPosition = value, and in Init, right after mAPosition is assigned. If Position is set before Init runs, mAPosition is still zero, so the cached value is just the position. Init then corrects it once the offset exists. Draw passes mDrawAPosition and does no arithmetic.

For the tint, I compute the byte once per Draw and compare it with the byte used last time. WhiteAlpha runs again only when the byte differs, and the result is stored in mCachedColor. I start the remembered byte, mCachedAlphaByte, as an int set to -1, which no real byte can equal. That guarantees the first Draw builds a colour, so I need no separate flag. WhiteAlpha's result goes straight into the colour parameters of both SpriteBatch calls, so it is probably an XNA Color. Color already comes from the Microsoft.Xna.Framework namespace the file imports.

I considered two alternatives. One was precomputing the tint in Update. But the tint also depends on the caller's Alpha, which only Draw receives. The callers also call Update and Draw in their own order, so a colour built in Update could lag a frame behind. The other was a lookup table of all 256 white-alpha colours. That would hold 256 colours per prompt instance, when all I need is the single most recent one. Comparing one byte is simpler and equally correct.

The byte conversion stays exactly as it is, (byte)(mAlpha * Alpha), so any truncation or out-of-range behaviour of that cast is unchanged. I only evaluate it once instead of twice. The Draw comment about Alpha multiplying the pulse and the midpoint origins is still true, so I keep it and add two lines saying the tint and icon position are reused. Update, the pulse limits of 100 and 255, the 0.2-per-millisecond speed, the text and the 0.35 icon scale are all left alone.

Take a caravan screen at position (900, 420), with mAlpha 200 and a caller alpha of 0.5. Today Draw calls WhiteAlpha(100) twice and computes (900, 420) + (-45, 0) = (855, 420). Afterwards the first Draw calls WhiteAlpha(100) once, remembers 100, and passes the stored (855, 420). After Update(10), mAlpha moves by 0.2 × 10 = 2 to 198, which gives byte 99. So the next Draw builds one new colour, where it used to build two. While a screen is fully faded, with caller alpha 0, the byte is 0 on every frame. Then WhiteAlpha is not called at all after the first frame, where today it runs twice per frame.

I should be honest about the savings. During an active pulse with 10 ms steps the byte changes almost every frame, so the gain there is halving the calls, not removing them. The larger win comes when the product holds steady. That happens with a faded or fading-in screen, and with small frame deltas, which the tutorial may pass through mDeltaTime, where consecutive floats truncate to the same byte.

A test should check three things. The colour passed to both SpriteBatch calls must equal Utility.WhiteAlpha of the same byte as before, including on the very first Draw. The icon must land at Position plus (-45, 0) after Init and after any later Position assignment. And a run of Draws with an unchanged alpha product must keep producing the same colour.

@@ -23,6 +23,19 @@
         private Vector2 mTextMidPoint;
         private Vector2 mAMidPoint;
 
+        /// <summary>
+        /// Absolute position of the button icon, kept in step with mPosition and mAPosition so
+        /// Draw does not have to add the offset every frame.
+        /// </summary>
+        private Vector2 mDrawAPosition;
+
+        /// <summary>
+        /// Last alpha byte passed to Utility.WhiteAlpha and the colour it produced, reused while
+        /// the byte stays the same. -1 means no colour has been built yet.
+        /// </summary>
+        private int mCachedAlphaByte = -1;
+        private Color mCachedColor;
+
         private float mAlphaSpeed = -0.2f;
         private float mAlpha;
 
@@ -35,6 +48,7 @@
             set
             {
                 mPosition = value;
+                mDrawAPosition = mPosition + mAPosition;
             }
         }
 
@@ -56,6 +70,7 @@
 
             // Offset from the text centre where the button icon sits, 45 units to the left.
             mAPosition = new Vector2(-45.0f, 0.0f);
+            mDrawAPosition = mPosition + mAPosition;
 
         }
 
@@ -81,8 +96,17 @@
         {
             // The caller's Alpha multiplies the pulse, so mAlpha 200 with Alpha 0.5 draws at 100.
             // Both draws use midpoint origins, which makes mPosition the centre of the text.
-            screenmanager.SpriteBatch.DrawString(mFont, mText, mPosition, Utility.WhiteAlpha((byte)(mAlpha * Alpha)), 0.0f, mTextMidPoint, 1.0f, SpriteEffects.None, 0.0f);
-            screenmanager.SpriteBatch.Draw(mATexture, mPosition + mAPosition, null, Utility.WhiteAlpha((byte)(mAlpha * Alpha)), 0.0f, mAMidPoint, 0.35f, SpriteEffects.None, 0.0f);
+            // The tint is built once per alpha byte and shared by both draws; the icon position
+            // is kept up to date by Init and the Position setter.
+            byte alphaByte = (byte)(mAlpha * Alpha);
+            if (alphaByte != mCachedAlphaByte)
+            {
+                mCachedAlphaByte = alphaByte;
+                mCachedColor = Utility.WhiteAlpha(alphaByte);
+            }
+
+            screenmanager.SpriteBatch.DrawString(mFont, mText, mPosition, mCachedColor, 0.0f, mTextMidPoint, 1.0f, SpriteEffects.None, 0.0f);
+            screenmanager.SpriteBatch.Draw(mATexture, mDrawAPosition, null, mCachedColor, 0.0f, mAMidPoint, 0.35f, SpriteEffects.None, 0.0f);
         }
     }
 }
